The battle's input classes accept whatever the view or a saved record hands them, and nothing says when that is malformed. A cast request can name no caster, spell 0 or no target at all. A recorded input can come back with too few arguments or none. `AddSpellInput.objId` is a long while battle object ids are uint, so a negative or oversized value quietly becomes some other unit. Each of these inputs should be able to tell whether it is usable, and the add-spell id should convert safely, so the logic can refuse bad input instead of acting on it or throwing.

These classes are plain JSON carriers. The view fills in fields, LitJson maps them onto these types, and the logic reads the fields directly. The only behaviour anywhere in them is `Serialize` on the spell-area output. Nothing lets an input say that it is unusable, so every handler has to know by itself which values make no sense for each type. Some will forget.

`CSBattleJsonInput` is the clearest case. Its comment says `Params` holds the arguments "in a fixed order per type". The replay code elsewhere reads `inputSave.Params[0]` and compares it with a caster id without checking how many arguments the record has. A record read back from JSON can be short. Its `Params` can also be null, because LitJson sets a list field to null when the key holds null. Either case makes that index throw in the middle of a replay. A negative `Frame` is also meaningless for a logic frame. So I want one question the record can answer: does it have at least n arguments and a usable frame. The caller already knows n for each type.

The cast requests, `HeroCastSpellInput` and `HeroCastSpellSelectTestInput`, have a similar gap. A `casterId` of 0 names no unit; the file's own comment says an attacker id of 0 means no unit caused the event. A `spellId` or `spellLv` below 1 names nothing castable. A `target` that JSON nulled out cannot be aimed at. Each of these classes gets an `IsValid` that is false in those cases. I keep the check loose about the target itself, because a target whose heroId is 0 is a legitimate map point according to the class comment. Rejecting that would break ground-targeted casts. `TDHeroOutInput` gets the same kind of check on its single `objId`.

`AddSpellInput` is the one with a real conversion hazard. Its `objId` is a long, but the battle's ids are uint everywhere else in the file. A handler that casts it directly gets a silent wrap, since C# casts are unchecked by default.

Two examples show the effect. With objId -1 the cast gives 4294967295. With objId 4294967297 it gives 1. That is a real unit, and probably the first hero, so the spell lands on the wrong actor.

With the new `GetObjId`, both of those return 0, which names no unit, and `IsValid` is false. objId 4294967295 itself still converts to 4294967295, and objId 7 gives 7. That matches what the plain cast gives today for every value that was ever correct.

I considered changing the field to uint instead. That would change the type LitJson imports, and possibly how the number is parsed. It would also change what `HandleAddSpell` and any saved data see. The task is to detect bad values, not to reshape the wire format, so the field stays a long.

Why methods rather than properties? LitJson probably exports public readable properties when it serialises an object. A read-only `IsValid` property would then add a key to every JSON message and change the protocol the view parses. Methods are ignored by the mapper, so the JSON stays byte-for-byte what it is now. `Serialize` on the area output already shows that methods on these types are fine. For the same reason I do not rename or retype any field.

Nothing changes for existing callers. No field, default or JSON key moves, and no handler is forced to call the new checks. The handlers in the battle IO service can adopt them one at a time and map a false result to their existing refusal paths. For example, the cast-result output's non-zero `ret` already carries a refusal reason. Choosing those codes belongs to the handlers, not to these classes.

`HasParams` needs some care at the edges. A count of 0 with an empty, non-null list and Frame 0 is true, because a type with no arguments is a legitimate record. Params null is false whatever the count. A count equal to `Params.Count` is true, and one more is false. For example, a record with Frame 12 and Params holding one value answers true for 1 and false for 2. Today that second case would throw when index 1 is read.

A test should pin these down. For `HasParams`: null Params, an exact count, one over, and Frame -1. For `GetObjId`: 0, -1, 1, uint.MaxValue and uint.MaxValue + 1. For the cast inputs: each of casterId 0, spellId 0, spellLv 0 and a null target gives false on its own, and a fully filled request with a map-point target gives true. The test should also confirm that `JsonMapper.ToJson` of each touched class produces the same keys as before.

@@ -17,6 +17,20 @@
         public int Type;
         public int Frame;
         public List<long> Params = new List<long>();
+
+        /// <summary>
+        /// True when the record carries at least count arguments and a frame that is not
+        /// negative. A record read back from JSON may have lost Params or been cut short, and
+        /// indexing it then would throw while a battle is replayed.
+        /// </summary>
+        public bool HasParams(int count)
+        {
+            if (Frame < 0 || Params == null)
+            {
+                return false;
+            }
+            return Params.Count >= count;
+        }
     }
 
     /// <summary>
@@ -49,6 +63,15 @@
         public int spellId;
         public int spellLv;
         public GameLogic.CastSpellTarget target = new GameLogic.CastSpellTarget();
+
+        /// <summary>
+        /// False when the request names no caster or no spell, a level below 1, or has no
+        /// target; such a request must be refused rather than cast.
+        /// </summary>
+        public bool IsValid()
+        {
+            return casterId != 0 && spellId > 0 && spellLv > 0 && target != null;
+        }
     }
 
     /// <summary>
@@ -60,6 +83,15 @@
         public int spellId;
         public int spellLv;
         public GameLogic.CastSpellTarget target = new GameLogic.CastSpellTarget();
+
+        /// <summary>
+        /// False when the request names no caster or no spell, a level below 1, or has no
+        /// target; such a request must be refused rather than tested.
+        /// </summary>
+        public bool IsValid()
+        {
+            return casterId != 0 && spellId > 0 && spellLv > 0 && target != null;
+        }
     }
 
     public class ResumePauseBattleInput
@@ -79,6 +111,14 @@
     public class TDHeroOutInput
     {
         public uint objId;
+
+        /// <summary>
+        /// False when no card is named; an objId of 0 is no unit.
+        /// </summary>
+        public bool IsValid()
+        {
+            return objId != 0;
+        }
     }
 
     public class GmCmdInput
@@ -116,6 +156,27 @@
         public long objId;
         public int spellId;
         public int level;
+
+        /// <summary>
+        /// objId as the battle's uint objId. objId arrives as a long, so a value that is not
+        /// positive or does not fit in a uint gives 0, which names no unit.
+        /// </summary>
+        public uint GetObjId()
+        {
+            if (objId <= 0 || objId > uint.MaxValue)
+            {
+                return 0;
+            }
+            return (uint)objId;
+        }
+
+        /// <summary>
+        /// False when objId names no unit, or spellId or level is below 1.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetObjId() != 0 && spellId > 0 && level > 0;
+        }
     }
 
     public class AddSpellOutPut
